The notification controller can schedule local notifications and cancel all of them at once, but it cannot withdraw just one. The game cannot drop a single reminder that no longer applies while keeping the others. It also cannot ask which notifications it still has pending. We need a way to cancel one notification by the id it got when it was scheduled, and to list the ids still on record. The stored id list has to stay in its current format, and existing calls that schedule or cancel everything must work as they do today.

The controller keeps track of what it has scheduled in a single PlayerPrefs string under the key "NotifIDs". The ids are joined with a dash, so after three calls to SetNotification the value looks like "1-2-3". SaveNotificationID appends to that string, or creates it when the key is missing. CancelAllNotifications splits the string on '-', sends "cancelLocalNotification" to the Android bridge for each piece and then deletes the key. SetNotification takes a fresh id from GetNextNotificationID, builds an AndroidNotificationBuilder, schedules it and saves the id. Its return type is void, so the caller never learns which id was used.

The gap follows from this. The only cancel operation is all-or-nothing, and the only thing that knows a notification's id is the controller itself, which then throws it away. Suppose the game wants to withdraw one reminder, for example because the condition that triggered it no longer holds. It has to cancel everything and reschedule the rest. That is clumsy, and the rescheduled notifications get new ids and new fire times measured from now. The Android side already cancels by id, since CancelAllNotifications sends one id per call, so nothing new is needed across the bridge.

I will make three public changes. SetNotification returns the id it assigned. A CancelNotification(int id) method cancels that one notification and removes it from the stored list. A GetScheduledNotificationIDs() method returns the ids currently on record as an int array. Returning the id from SetNotification is the smallest way to give callers a handle. The existing NotificationManager code calls SetNotification("Snail.io", message, second) as a plain statement. Changing void to int does not break that: the value is simply discarded, and the argument list is untouched.

I could have added a per-notification key, or a tag string passed through the builder's empty slot in ScheduleLocalNotification. That would change what goes across the bridge and add a new stored format. The id scheme already exists, the ids are unique because GetNextNotificationID only ever increments "currentNotificationID", and the Android method already accepts an id. Using the id keeps the change entirely on the Unity side.

The list handling is now needed in four places: appending, removing, cancelling all and listing. So I will pull it into two private helpers instead of repeating the split-and-join code. LoadNotificationIDs reads the key when it exists, splits on '-', skips empty pieces and returns a List<string>. StoreNotificationIDs writes the list back joined with "-". When the list is empty it deletes the key instead of storing an empty string. This keeps the stored format exactly as it is today ("3-5" stays "3-5"), so ids saved by an older build still load. I use string.Join with ToArray() so it also compiles against the older string.Join overloads. The list type needs System.Collections.Generic, so that using directive is part of the change.

Deleting the key on an empty list matters. The existing SaveNotificationID checks PlayerPrefs.HasKey to decide whether to prepend a dash. If a removal left the key holding an empty string, the next save would under the old logic produce "-6", a leading empty entry. With the new SaveNotificationID written as load, add, store, this cannot happen either way. But deleting the key keeps "no notifications" represented the same way CancelAllNotifications already represents it.

CancelAllNotifications keeps its behaviour. It sends a cancel for every stored id and deletes the key. It now iterates over LoadNotificationIDs() instead of splitting inline. The one difference is that an empty piece is no longer sent to Android as an id. That piece could only arise from a malformed stored value, and cancelling id "" was never meaningful. When the key is missing, the loop has nothing to do and DeleteKey on an absent key is a no-op, so the result is the same as the old HasKey guard.

For CancelNotification I have to decide what happens with an id that is not on record. I will send the cancel to Android regardless, since that is cheap and harmless, and it covers the case where the stored list and the device disagree. Only then do I remove the id from the list. The method returns a bool telling whether the id was on record, which lets a caller notice a stale handle without any exception. The removal uses RemoveAll on the string form. Duplicates should not occur, but if a corrupted list ever held one, a single cancel should still clear every copy.

Take stored "3-4-5" as an example. CancelNotification(4) sends "4" to cancelLocalNotification, leaves "3-5" in PlayerPrefs and returns true. CancelNotification(9) on the same state sends "9", leaves "3-4-5" alone and returns false. If the stored value is just "5", CancelNotification(5) removes the last id and the key disappears. A later SetNotification then gets id 6 and stores "6", exactly as it would after CancelAllNotifications.

GetScheduledNotificationIDs parses each stored piece with int.TryParse and skips anything that is not a number. This is defensive against hand-edited or damaged prefs and does not throw. For stored "3-5" it returns {3, 5}, and for a missing key it returns an empty array. There is a caveat I want in the comment rather than hidden. The controller has no way of knowing when Android has already shown a notification. So the list holds ids that were scheduled and not cancelled through this class, and some of them may already have fired. I will word the comment that way so nobody reads it as "still pending on the device".

The ids are stringified the same way everywhere. SetNotification passes the int to SaveNotificationID, which stores id.ToString(). CancelNotification compares and sends id.ToString(). ScheduleLocalNotification already sends builder.Id.ToString(). The string that reaches Android on cancel is therefore the same one used when scheduling. Ids start at 1 and only grow, so none of them is negative. A minus sign would clash with the '-' separator, but that cannot occur.

Callers see these differences. SetNotification now returns the scheduled id. CancelNotification and GetScheduledNotificationIDs are new public methods. CancelAllNotifications, the stored key and its format, the bridge method names and the arguments of ScheduleLocalNotification stay as they are. The existing call to CancelAllNotifications keeps compiling and behaving the same.

A test on a device or in the editor with the bridge stubbed should pin down several things. Scheduling three notifications yields ids in increasing order and a stored value joined by dashes. Cancelling the middle id leaves the other two in order, returns true and sends exactly that id to Android. Cancelling an unknown id returns false and leaves the stored value untouched. Cancelling the last remaining id removes the key. GetScheduledNotificationIDs mirrors the stored value after each step. A final CancelAllNotifications still cancels whatever remains and clears the key.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 //This class provides core interface that allows Unity to 
 //schedule and cancel local notifications on target device.
 //This functionality is desgined to work both in Foreground &
@@ -32,16 +33,43 @@
     //This methods allows you to cancel all scheduled notifications
     public void CancelAllNotifications()
     {
-        if (PlayerPrefs.HasKey("NotifIDs"))
-        {
-            string str = PlayerPrefs.GetString("NotifIDs", string.Empty);
-            string[] IDs = str.Split('-');
-            foreach (string id in IDs)
+        foreach (string id in LoadNotificationIDs())
+        {
+            CallActivityFunction("cancelLocalNotification", new object[1] { id });
+        }
+        PlayerPrefs.DeleteKey("NotifIDs");
+    }
+
+    //This method cancels a single notification using the id returned
+    //by SetNotification. Returns true if the id was among stored ones
+    public bool CancelNotification(int id)
+    {
+        string idString = id.ToString();
+        CallActivityFunction("cancelLocalNotification", new object[1] { idString });
+        List<string> IDs = LoadNotificationIDs();
+        bool removed = IDs.RemoveAll(x => x == idString) > 0;
+        if (removed)
+        {
+            StoreNotificationIDs(IDs);
+        }
+        return removed;
+    }
+
+    //Returns ids of notifications scheduled and not cancelled through
+    //this class. Some of them may already have been shown by Android
+    public int[] GetScheduledNotificationIDs()
+    {
+        List<string> IDs = LoadNotificationIDs();
+        List<int> result = new List<int>(IDs.Count);
+        foreach (string id in IDs)
+        {
+            int parsed;
+            if (int.TryParse(id, out parsed))
             {
-                CallActivityFunction("cancelLocalNotification", new object[1] { id });
+                result.Add(parsed);
             }
-            PlayerPrefs.DeleteKey("NotifIDs");
-        }
+        }
+        return result.ToArray();
     }
 
     #region Receiving
@@ -91,12 +119,15 @@
     }
     #endregion
 
-    public void SetNotification(string title, string message, int time)
+    //Schedules notification and returns its id, which can be passed
+    //to CancelNotification to cancel only this notification
+    public int SetNotification(string title, string message, int time)
     {
         int id = GetNextNotificationID();
         AndroidNotificationBuilder builder = new AndroidNotificationBuilder(id, title, message, time);
         ScheduleLocalNotification(builder);
         SaveNotificationID(id);
+        return id;
     }
 
 
@@ -114,15 +145,40 @@
 
     private void SaveNotificationID(int id)
     {
+        List<string> IDs = LoadNotificationIDs();
+        IDs.Add(id.ToString());
+        StoreNotificationIDs(IDs);
+    }
+
+    //Reads stored ids saved as "-" separated string, skipping empty entries
+    private List<string> LoadNotificationIDs()
+    {
+        List<string> IDs = new List<string>();
         if (PlayerPrefs.HasKey("NotifIDs"))
         {
             string str = PlayerPrefs.GetString("NotifIDs", string.Empty);
-            str += "-" + id.ToString();
-            PlayerPrefs.SetString("NotifIDs", str);
+            foreach (string id in str.Split('-'))
+            {
+                if (id.Length > 0)
+                {
+                    IDs.Add(id);
+                }
+            }
+        }
+        return IDs;
+    }
+
+    //Writes ids back in the same "-" separated format, removing the
+    //key completely when there is nothing left to store
+    private void StoreNotificationIDs(List<string> IDs)
+    {
+        if (IDs.Count == 0)
+        {
+            PlayerPrefs.DeleteKey("NotifIDs");
         }
         else
         {
-            PlayerPrefs.SetString("NotifIDs", id.ToString());
+            PlayerPrefs.SetString("NotifIDs", string.Join("-", IDs.ToArray()));
         }
     }
 }
